A parameters panel can declare that sets may not be created or deleted there, but the create and delete commands ignore that and stay available. Make a panel's declaration switch off the matching command, so no button or shortcut bound to it bypasses the panel's rule.

CanCreate and CanDelete are virtual, so a derived panel can say that it does not offer creating or deleting sets. The command callbacks never ask. NewSetCanExecute looks only at whether there is a SelectedProgram and whether its IsParametersChanged is true, and DeleteSetCanExecute starts from the selected program and its selected set. A panel that answers false therefore gets nothing from the commands themselves; it depends on each view to hide or disable the control.

I want the rule in the two CanExecute callbacks, because everything bound to a command passes through them, be it a button, a menu item or a key gesture. Leaving it to the views means repeating it for every control. Making the callbacks virtual would let a panel restate the whole condition, which is more than a yes or no needs when the properties for that answer already exist. I also want the property summaries to mention the effect on the commands, so whoever overrides them knows what follows.

Take a panel whose CanCreate is false, with a program selected and IsParametersChanged true: NewSetCanExecute returns true today and will return false. With CanCreate left at its base value of true, the same program still gives true, and a null SelectedProgram still gives false. For deletion, a panel with CanDelete false gets false at once, before the program is looked at; otherwise the existing checks run as they do now.

The optimization, management and testing parameter view models all derive from this class. Any of them that overrides a property to false will see its command become disabled, which is the intent, but those overrides still have to be checked. If an override can change at run time, the command's state probably needs a requery to follow it. Tests should pin each property at false with an otherwise eligible program and set, and at true with the results unchanged.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// Gets whether new parameters set can be created.
+        /// A panel that returns false here also disables <see cref="NewSetCommand"/>, whatever the
+        /// state of the selected program.
         /// </summary> 
         public virtual bool CanCreate
         {
@@ -104,6 +106,8 @@
 
         /// <summary>
         /// Gets whether parameters set can be deleted.
+        /// A panel that returns false here also disables <see cref="DeleteSetCommand"/>, whatever
+        /// set is selected.
         /// </summary> 
         public virtual bool CanDelete
         {
@@ -187,8 +191,11 @@
         /// </summary>
         private bool NewSetCanExecute()
         {
-            // A new set is offered only when the program's current parameter values hold unsaved
-            // changes.
+            // A new set is offered only when the panel allows creating sets and the program's
+            // current parameter values hold unsaved changes.
+            if (CanCreate == false)
+                return false;
+
             return SelectedProgram != null && SelectedProgram.IsParametersChanged;
         }
 
@@ -234,7 +241,11 @@
         /// </summary>
         private bool DeleteSetCanExecute()
         {
-            // Deletion needs a selected set that is neither the applied set nor the default one.
+            // Deletion needs a panel that allows it and a selected set that is neither the applied
+            // set nor the default one.
+            if (CanDelete == false)
+                return false;
+
             if (SelectedProgram == null || SelectedProgram.SelectedParameterSet == null)
                 return false;
 
